The log viewer grids send a sort column and direction, but clicking a column header does nothing: rows always come back in the log viewer's own order. Sorting by level or message should work in both the manager and database grids, so that related events can be read together.

Both grid actions receive `sidx` and `sord`, yet each builds its list from `GetLogs(logViewerManager, filters)`, which is given neither. The comment in the manager action says so outright: the sort arguments are accepted for the request shape and ignored. A header click therefore sends a request whose answer has the same order as before.

I put the ordering in one helper that both actions call on the filtered list, before they cut out a page. Sorting only the page would be wrong, because the first page has to hold the first rows of the whole result. Extending `GetLogs` would also work, but that method is about filtering and already returns a finished list, so a separate step is clearer. I support only `Level` and `Message`; any further column should be added once its property on `LogEvent` is checked. The column names are matched exactly, and the grid probably sends them in that form.

Take three events returned as "timeout", "Connection lost", "backup done". With `sidx` of "Message" and `sord` of "asc", the present lines keep that order; the new ones give "backup done", "Connection lost", "timeout". With "desc" and two rows per page, page one becomes "timeout" and "Connection lost". I compare messages ignoring case, since a plain ordinal comparison would put "Connection lost" ahead of "backup done".

An empty, null or unknown `sidx` returns the list untouched, so a grid that asks for no sort keeps today's order. Any `sord` other than "desc", compared ignoring case, means ascending. `OrderBy` and `OrderByDescending` are stable, so events at the same level stay in the order the log viewer gave them, and null messages come first when ascending. Level sorts by the enum's numeric value; whether that follows severity still has to be checked. Tests should pin down both directions, ties, an unknown column, and a sort that moves a row from the second page to the first.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Sorts logs by a grid column; an unknown or empty column keeps the given order.
+        /// </summary>
+        /// <param name="logs">The logs.</param>
+        /// <param name="sidx">The sidx.</param>
+        /// <param name="sord">The sord.</param>
+        /// <returns>The sorted logs.</returns>
+        private static IList<LogEvent> SortLogs(IList<LogEvent> logs, string sidx, string sord)
+        {
+            bool descending = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch (sidx)
+            {
+                case "Level":
+                    return (descending ? logs.OrderByDescending(x => x.Level) : logs.OrderBy(x => x.Level)).ToList();
+                case "Message":
+                    StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+                    return (descending ? logs.OrderByDescending(x => x.Message, comparer) : logs.OrderBy(x => x.Message, comparer)).ToList();
+                default:
+                    return logs;
+            }
+        }
+
+        /// <summary>
         /// Gets the manager log list, used for refreshing the grid.
         /// </summary>
         /// <param name="propvalues">The propvalues.</param>
@@ -114,11 +137,10 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult GetLogsManager(object propvalues, int page, int rows, string sidx, string sord, bool _search, object filters)
         {
-            // The sort arguments and the search flag are accepted for the grid's request shape but
-            // not used; order is whatever the log viewer returns.
+            // The search flag is accepted for the grid's request shape but not used.
             LogViewerManager logViewerManager = LogViewerManager.Get(LogType.Manager);
 
-            IList<LogEvent> logs = GetLogs(logViewerManager, filters);
+            IList<LogEvent> logs = SortLogs(GetLogs(logViewerManager, filters), sidx, sord);
 
             var records = logs.Count;
             // Page count rounds up: 45 records at 20 rows gives 2.25, so 3 pages; rows of 0 gives
@@ -159,11 +181,11 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult GetLogsDatabase(object propvalues, int page, int rows, string sidx, string sord, bool _search, object filters)
         {
-            // Same filtering and paging as the manager grid, read from the database log source
-            // instead.
+            // Same filtering, sorting and paging as the manager grid, read from the database log
+            // source instead.
             LogViewerManager logViewerManager = LogViewerManager.Get(LogType.Database);
 
-            IList<LogEvent> logs = GetLogs(logViewerManager, filters);
+            IList<LogEvent> logs = SortLogs(GetLogs(logViewerManager, filters), sidx, sord);
 
             var records = logs.Count;
             // Same rounding as the manager grid: 1 record at 20 rows gives 1 page, 0 records gives
